A power-up value that has no case in GetPowerUpType is silently classed as BONUS. A newly added weapon or ultimate would then quietly behave as a modifier power. An unmapped value should fail at once, with a message naming the value and what is missing.

GetPowerUpType switches over the twelve known PowerUpEnum values. Anything else falls through to a final `return PowerUpTypeEnum.BONUS`. The header comment says the category decides which branch PowerUp and PowerUpLoot take, and the fallback comment says unmapped values are treated as modifier powers. Suppose someone adds a new weapon to the enum and forgets this switch. Nothing complains: the weapon is handed out as a bonus, and the mistake only shows up as odd gameplay. The same happens for any out-of-range integer cast to the enum. For example, HEAL returns BONUS today and still will, while (PowerUpEnum)99 returns BONUS today for no real reason.

I want GetPowerUpType to fail loudly for such values, and I want the message to be useful. It should name the offending value and say that a case is missing in GetPowerUpType, GetName and GetDescriptions. Under the new code, (PowerUpEnum)99 throws an ArgumentOutOfRangeException. Its parameter name is "e", its actual value is 99, and its message begins "PowerUpEnum.99 has no category". An undefined enum value formats as its number.

I leave GetName and GetDescriptions alone. Their empty string and empty array are documented as deliberate, so callers can use the results without checks. A missing name or description line is also merely cosmetic, whereas a wrong category changes behaviour.

I fully qualify System.ArgumentOutOfRangeException rather than add `using System;`. The file uses a Tuple type that probably comes from elsewhere in the project, and importing System could make that name ambiguous with System.Tuple. The method no longer needs a trailing return, because it ends in a throw. The header comment currently says every method falls back to a default, which becomes false, so it must change. The summary of GetPowerUpType gains an exception note. A test should pin down that all twelve listed values keep their categories, and that an undefined value throws with "e" as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Maps each PowerUpEnum value to its category, its display name and its description lines. The
  * category from GetPowerUpType decides which branch PowerUp and PowerUpLoot take. A value added to
- * the enum therefore needs a case in each of the three methods, or it falls back to the default at
- * the end of each one.
+ * the enum therefore needs a case in each of the three methods. GetPowerUpType throws for a value
+ * it does not know, since a wrong category would send it down the wrong branch; GetName and
+ * GetDescriptions fall back to an empty result at the end.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Four values map to each of WEAPON, BONUS and ULTIMATE.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The value has no case here.</exception>
 	public static PowerUpTypeEnum GetPowerUpType(this PowerUpEnum e) {
 		switch (e) {
 		// Weapon
@@ -33,8 +35,11 @@
 			return PowerUpTypeEnum.ULTIMATE;
 		}
 
-		// Values with no case count as BONUS, so PowerUp treats them as modifier powers.
-		return PowerUpTypeEnum.BONUS;
+		// A value with no case has no known category. Treating it as BONUS would quietly send a new
+		// weapon or ultimate down the modifier branch of PowerUp, so fail here with a message that
+		// says which value it is and what is missing.
+		throw new System.ArgumentOutOfRangeException("e", e,
+			"PowerUpEnum." + e + " has no category: add a case for it in GetPowerUpType, GetName and GetDescriptions.");
 	}
 
 	/// <summary>
